Saving and reloading an L1 update loses or corrupts data. When an update with the early warning flag set is turned into its XML form, the flag is never marked as present, so the serializer probably leaves it out and the update reads back with the flag cleared. Reading XML into an update that already holds data mixes old and new: slices are appended, and an absent flag keeps its previous value. Reading should replace the whole update, and writing then reading should give back an equal update.

The class holds three pieces of state: NumFrames, Ews and an ordered ArrayList of TC2DSlice entries. Its two XML methods should be inverses of each other. A TC2L1Update written out with ToXmlParams and read back with FromXmlParams should Equals the source. Two separate faults break that today, one on each side.

On the writing side, ToXmlParams sets early_warning_system from Ews and never touches early_warning_systemSpecified. FromXmlParams reads that same flag, so the XML type clearly has it, and it probably follows the usual XmlSerializer convention that a value with a false Specified partner is not written. A freshly constructed ModulationParametersDvbC2L1ParUpdates has that bool at false. So an update with Ews = true produces XML with no early warning element. Reading it back, FromXmlParams sees the flag as unspecified and leaves Ews alone, which for a new object is false. In practice Ews cannot survive a save and load.

On the reading side, FromXmlParams merges into whatever the object already holds. It overwrites NumFrames, but it only sets Ews when the flag is specified, and it Adds every slice to the existing DSliceUpdates without clearing the list. Comments in the method state both behaviours, but they do not fit the method's job. Take an object with NumFrames 3, Ews true and two slices, and read XML with num_frames 5, no early warning element and one slice. The result today is NumFrames 5, Ews true and three slices. That matches neither the XML nor the previous state. The current caller in the params class constructs a fresh TC2L1Update just before calling FromXmlParams, which is probably why this has gone unnoticed. Any reuse of an instance, though, gets the merge.

There is a worse side effect. The constructor that takes an ArrayList stores that list itself, and one caller passes the params object's own DSlices list straight in. Calling FromXmlParams on such an update appends the parsed slices into the caller's list, so loading updates would quietly grow an unrelated collection. An easy-looking fix is to Clear DSliceUpdates before the loop. That would be just as harmful the other way, because it would empty the caller's shared list. What I want is for FromXmlParams to build a new ArrayList and assign it. That also matches what op_Assign already does, since it replaces DSliceUpdates with a new list instead of reusing the old one.

For an absent early warning element I need a defined value that does not depend on history. The parameterless constructor uses false, so I read an unspecified flag as false. For a fresh object this gives exactly what today's code gives, so the params loader sees no difference. Only reused objects behave differently, and those were the broken case.

I also want the read to be all-or-nothing. FromXmlParams currently writes NumFrames before it has read any slice. If a slice's own FromXmlParams throws partway through, which is probably possible for malformed input, the object is left half updated. The plan is to compute the flag and the complete slice list into locals first, and assign NumFrames, Ews and DSliceUpdates together at the end. This costs nothing, and with it the method either fully replaces the state or leaves it untouched.

For the writing side I considered setting early_warning_systemSpecified to Ews, so that the element appears only when the flag is true. Combined with the new reading rule that would round-trip too, and files with Ews false would stay exactly as they are today. I prefer setting it to true always. Then the XML states the value explicitly, and a reader does not need to know this class's default to interpret a missing element. The element belongs to the existing schema type, so this writes nothing new that a reader could not already handle. The current reader accepts it and applies it whenever it is marked specified.

With both changes, the earlier example gives NumFrames 5, Ews false and one slice, which is what the XML says. A second example: an update with NumFrames 2, Ews true and one slice now writes XML whose early warning element is present and true. Reading that into any instance, fresh or not, gives NumFrames 2, Ews true and one cloned slice, and Equals with the source returns true. Today the same round trip gives Ews false on a fresh object, and Equals fails.

Comments have to follow the behaviour. The inline remarks inside FromXmlParams describe the old keep-and-append behaviour, and they go away along with that behaviour. In their place a summary on the method says what it now guarantees. The file header gains a sentence stating the round-trip property. The constructor's note about storing the caller's list gets a clause saying that FromXmlParams swaps in its own list and never changes the one the caller handed over. ToXmlParams gets a short summary saying the flag is always written.

A caller would notice three things. Reading into a populated object now replaces its slices instead of appending to them. An absent flag now yields false instead of the previous value. Written XML now always carries the early warning element. Nothing else changes: Equals, op_Assign, the constructors and the property accessors stay as they are, and every existing call site keeps compiling and getting the same results for fresh objects.

A test should pin down the round trip for both flag values. Build an update with a few slices and Ews true, and check that ToXmlParams marks the flag as specified. Feed the result into FromXmlParams on a different, already populated instance and check Equals with the source. A second test should construct an update around a list the test keeps, call FromXmlParams, and check that the test's list still has its original count and items. A third should check that XML without the flag produces Ews false even when the target instance had it set.

Edge cases are few. An XML update with zero slices now leaves an empty list instead of keeping old slices, which is the intended replacement. A null extUpdates still throws at the first member access, before any state is touched, as before.

@@ -3,6 +3,8 @@
  * them to and from the ModulationParametersDvbC2L1ParUpdates XML type. The XML conversions
  * delegate each slice to TC2DSlice's own methods. op_Assign makes a deep copy, and Equals compares
  * the fields and then each slice in order.
+ * FromXmlParams replaces the whole state of the object, so ToXmlParams followed by FromXmlParams
+ * on any instance gives an object that Equals the source.
  */
 using System;
 using System.Xml.Serialization;
@@ -64,7 +66,8 @@
 
 		
 		/// <summary>
-		/// Stores the caller's ArrayList itself, not a copy.
+		/// Stores the caller's ArrayList itself, not a copy. FromXmlParams later swaps in a list of
+		/// its own and never adds to or clears the list handed over here.
 		/// </summary>
 		public TC2L1Update(ArrayList dsliceUpdates, int numFrames, bool ews)
 		{
@@ -111,29 +114,42 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Replaces NumFrames, Ews and the slice list with what extUpdates holds. An unspecified
+		/// early_warning_system reads as false, the same value the parameterless constructor uses.
+		/// The slices go into a new ArrayList, so a list handed to the constructor is never changed,
+		/// and nothing is stored until every slice has been read.
+		/// </summary>
 		public void FromXmlParams(ModulationParametersDvbC2L1ParUpdates extUpdates)
 		{
-			NumFrames = extUpdates.num_frames;
-			// When the XML marks the flag unspecified, Ews keeps its current value.
+			bool ews = false;
 			if(extUpdates.early_warning_systemSpecified)
-				Ews = extUpdates.early_warning_system;
-			
-			// Slices are appended to what DSliceUpdates already holds; nothing is cleared first.
+				ews = extUpdates.early_warning_system;
+
+			ArrayList dsliceUpdates = new ArrayList(extUpdates.DSliceParUpdates.Count);
 			for(int i=0; i < extUpdates.DSliceParUpdates.Count; ++i)
 			{
 				TC2DSlice dsliceUpdate = new TC2DSlice(0);
 				dsliceUpdate.FromXmlParams(extUpdates.DSliceParUpdates[i]);
-				DSliceUpdates.Add(dsliceUpdate);
+				dsliceUpdates.Add(dsliceUpdate);
 			}
 
+			NumFrames = extUpdates.num_frames;
+			Ews = ews;
+			DSliceUpdates = dsliceUpdates;
 		}
 
+		/// <summary>
+		/// The early warning flag is always marked as specified, so it is written whatever its
+		/// value and FromXmlParams reads back exactly what Ews held.
+		/// </summary>
 		public ModulationParametersDvbC2L1ParUpdates ToXmlParams()
 		{
 			ModulationParametersDvbC2L1ParUpdates xmlUpdates = new ModulationParametersDvbC2L1ParUpdates();
 
 			xmlUpdates.num_frames = NumFrames;
 			xmlUpdates.early_warning_system = Ews;
+			xmlUpdates.early_warning_systemSpecified = true;
 
 			for(int i=0; i < DSliceUpdates.Count; ++i)
 			{
